The value dialog can store something other than what the operator typed. Only items with two or more decimals are rounded to the stored integer form; for items with no or one decimal, the extra precision is cut off. So "5.7" on a whole-number item is saved as 5. An entry the parser reads as "not a number" also gets through the range check and stores an arbitrary value. Every entry should be rounded to the nearest stored step the same way, non-numbers should be refused as invalid entries, and the range check should apply to the value actually stored.

In cmdOk_Click the entry goes through double.TryParse and is multiplied by Math.Pow(10, r.Digit). Only when 2 <= r.Digit is the product passed through Math.Round. It is then compared with r.Upper and r.Lower. Later it is narrowed with (short)(int)d, which truncates toward zero. For r.Digit of 0 or 1, the value that passes the range check is therefore not the value stored. Any fraction left after scaling is silently dropped instead of being rounded.

Two examples show the gap. On a whole-number item (Digit 0), "5.7" gives d = 5.7, passes a range of, say, 0 to 10, and is stored as 5. On a one-decimal item, "12.36" gives 123.6 and is stored as 123, although the nearest stored step is 124. With truncation, a product that floating point places a hair below a whole number also loses a full step. With rounding, it lands on the intended step. The comment "12.3 with one decimal becomes 123" only holds because rounding would make it hold; today it depends on the product not falling just short.

The second hole is NaN. double.TryParse accepts the culture's NaN symbol and returns true. Both d > r.Upper and d < r.Lower are false for NaN, so the range check lets it through. (int)NaN then gives an unspecified integer, which is written to the device or into DataScreenSetting. Infinity is already caught by the range check, but only with the out-of-range message. An infinite entry is really not a usable number.

I want one place that turns the text into the stored form, and I want the range check to see exactly what will be stored. I will add a small private static helper next to cmdOk_Click. It parses the text, refuses NaN and infinity, scales by 10 to the power Digit, and always applies Math.Round. It hands back the rounded double. The range check then stays a double comparison against r.Upper and r.Lower, unchanged in form. Because the value is whole, the later (int) and (short) casts no longer drop anything.

I considered two other approaches. One is to reject entries with more decimals than the item shows. That would change behaviour for the Digit >= 2 items, which round today, and the dialog would then disagree with itself. The other is to simply drop the `2 <= r.Digit` condition in place. That fixes the rounding but leaves NaN open and keeps the conversion scattered through the handler. A helper that fails for a non-finite number lets both problems share the existing msg_errorvalue path.

Some behaviour changes, and callers and testers can notice it. On Digit 0 and 1 items, fractions now round to the nearest step instead of being cut. As a result, an entry slightly above r.Upper that rounds down onto it is now accepted: on a Digit 0 item with Upper 100, "100.4" becomes 100 and passes, where it was rejected before. "NaN" and "Infinity" now show msg_errorvalue instead of storing garbage or showing msg_invalidvalue. A huge finite entry whose scaled product overflows to infinity still reaches the range check and gets msg_invalidvalue. Math.Round keeps its default midpoint rule, so this matches the existing Digit >= 2 behaviour exactly. The unchanged-value comparison, the item 8 exception, the online write and StoreScreenSetting all keep receiving the same kind of whole value as before.

I also need to fix the comments. The one on cmdOk_Click should say that the entry is rounded to the stored step. The scaling comment moves with the range lookup, and the helper gets a summary with a rounding example.

A test through the dialog driver should pin down a few cases. On a Digit 0 item, "5.7" stores 6. On a Digit 1 item, "12.36" stores 124 and "12.3" stores 123. "NaN" keeps the dialog open with the invalid-entry message and leaves DataRD untouched. An entry one step above Upper is still refused with the range message.

@@ -103,23 +103,18 @@
 
         /// <summary>
         /// Parses and range-checks the entry as the grid's inline edit does (dataGridView1_CellEndEdit),
-        /// then stores it. An invalid entry keeps the dialog open.
+        /// then stores it. The entry is rounded to the stored step before the range check, so the
+        /// checked value is the stored value. An invalid entry keeps the dialog open.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // Scaled to the stored integer form, e.g. "12.3" with one decimal becomes 123.
+            RANGE r = _task.MakeRange(EqNo, CHNo, nCom);
             double d;
-            if (!double.TryParse(txtValue.Text, out d))
+            if (!TryParseScaled(txtValue.Text, r.Digit, out d))
             {
                 MessageBox.Show(Properties.Resources.msg_errorvalue, Properties.Resources.msg000);
                 return;
-            }
-
-            // Scaled to the stored integer form, e.g. "12.3" with one decimal becomes 123.
-            RANGE r = _task.MakeRange(EqNo, CHNo, nCom);
-            d = d * Math.Pow(10, r.Digit);
-            if (2 <= r.Digit)
-            {
-                d = Math.Round(d);
             }
             if ((d > r.Upper) || (d < r.Lower))
             {
@@ -144,6 +139,24 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Converts an entry in display units to the stored integer form, always rounded to the
+        /// nearest whole step whatever the item's decimals: "12.3" with one decimal becomes 123,
+        /// "12.36" becomes 124, and "5.7" with no decimals becomes 6. Fails for text that is not
+        /// a finite number, which would otherwise slip past the range comparison.
+        /// </summary>
+        private static bool TryParseScaled(string text, double digit, out double value)
+        {
+            value = 0;
+            double d;
+            if (!double.TryParse(text, out d) || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return false;
+            }
+            value = Math.Round(d * Math.Pow(10, digit));
+            return true;
         }
 
         /// <summary>
